When the buy or sell panel gains focus before any quote for its code has been stored, it throws KeyNotFoundException instead of switching the subscription. The same happens in `Updata`. An empty code fails too. Focusing a side whose code has no stored quote yet should subscribe that code so its quotes start arriving, and `Updata` should simply leave the subscription alone.

Today both `OnFocusChange` and `Updata` do the same thing: they index `ZMQComm.dicLatestMarketSubscribed` with `this.CurrentStockCode` and assign the result to `ZMQComm.CurrentMarketSubscribed`. The comments next to them already admit that this needs a quote for the code to be stored first, and that the indexer throws KeyNotFoundException otherwise. That is easy to hit. A user types a code into one side and then clicks into the other side before the first quote has come back. Focus then fails in a property setter, which in a WPF binding probably means the exception gets swallowed or the UI breaks. An empty or not-yet-set code fails the same way: a null key throws ArgumentNullException, and an empty string throws KeyNotFoundException.

What the user wants from focus is that the quote panel follows the focused side. When there is no cached quote, the right response is to subscribe that side's code, and `SubSelfHq` already does exactly that. It hands `RecivedHq` to the quote helper and calls `SetCurrentStock`, and for an unknown code it does nothing. So I'm adding one helper that checks `ContainsKey` first. If the quote is cached it switches as before. If not, it optionally falls back to `SubSelfHq`. It returns whether it switched.

I'm not putting the fallback in `Updata`. `Updata(Stock)` is probably called from the quote path. Subscribing from there while the dictionary still lacks the key could feed back into another `Updata` call, so it gets the helper with the fallback turned off and just skips. I'm also choosing `ContainsKey` followed by the indexer over `TryGetValue` with an out variable. It works whether the dictionary is a plain `Dictionary` or a concurrent one, and it doesn't depend on a newer language version. The `OnFinshTrade` event still fires before the switch attempt, so its doc comment stays true.

Edge cases. An empty or null code now returns false and does nothing: no subscription and no exception. A code that `QuoteRpcHelper` doesn't know reaches `SubSelfHq`, which leaves the helper untouched because `GetStockByCode` returns null. The focus flag is stored before the switch, so a later real focus transition still behaves normally.

Two examples. Say the side has code "600000" and the dictionary has no entry for it. Focusing throws KeyNotFoundException today. Afterwards, `SubSelfHq` runs and `CurrentMarketSubscribed` keeps its old value until the user refocuses or `Updata` runs once the quote is stored. If the dictionary does hold "600000", both before and after assign that entry to `CurrentMarketSubscribed`. A test should pin down three cases: focus with a missing key doesn't throw and leaves `CurrentMarketSubscribed` unchanged; `Updata` with a missing key is a no-op; and a present key still switches.

@@ -58,9 +58,9 @@
             {
                 if (this.OnFinshTrade != null)
                     this.OnFinshTrade();
-                // The dictionary indexer needs a quote for CurrentStockCode to be stored already;
-                // otherwise it throws KeyNotFoundException.
-                ZMQComm.CurrentMarketSubscribed = ZMQComm.dicLatestMarketSubscribed[this.CurrentStockCode];
+                // With no stored quote for CurrentStockCode yet, subscribe the code instead so
+                // its quotes start arriving.
+                SwitchToLatestQuote(true);
             }
         }
 
@@ -82,9 +82,29 @@
         }
         internal void Updata(Stock value)
         {
-            // The argument is ignored. Like OnFocusChange, this needs the code's quote in the
-            // dictionary.
+            // The argument is ignored. Without the code's quote in the dictionary the current
+            // subscription is left as it is.
+            SwitchToLatestQuote(false);
+        }
+
+        /// <summary>
+        /// 切换当前订阅到本侧商品的最新行情; 字典里还没有该商品的行情时, 可改为订阅它
+        /// </summary>
+        /// <param name="subscribeIfMissing">没有已存行情时是否调用 SubSelfHq</param>
+        /// <returns>已有行情并已切换时为 true</returns>
+        internal bool SwitchToLatestQuote(bool subscribeIfMissing)
+        {
+            if (string.IsNullOrEmpty(this.CurrentStockCode))
+                return false;
+            if (!ZMQComm.dicLatestMarketSubscribed.ContainsKey(this.CurrentStockCode))
+            {
+                // No quote has arrived for this code yet; CurrentMarketSubscribed stays unchanged.
+                if (subscribeIfMissing)
+                    SubSelfHq();
+                return false;
+            }
             ZMQComm.CurrentMarketSubscribed = ZMQComm.dicLatestMarketSubscribed[this.CurrentStockCode];
+            return true;
         }
 
         public override void MsgHandle(Stock value, EventArgs args)
